Touch scrolling of the history list misbehaves at the ends of the list. A flick from the very top toward later rows is reversed on its first inertia frame and then flips direction every frame, so the list jitters in place instead of gliding. A short list that fits in the view jitters the same way after any flick. Dragging can also pull the list past its first or last row, and a reload with fewer games can leave the list scrolled past its end. Dragging and inertia should keep the list between its first row and its last full screen.

The inertia scroll in Update runs whenever no single finger is down and scrollVelocity is not zero. Before it moves the list, it checks the offset left by the previous frame. If scrollPosition.y is at or below 0, or at or above numRows*rowSize.y - listSize.y, it negates scrollVelocity. It then adds the faded frame velocity. Nothing afterwards limits the position, and the check does not look at which way the list is moving.

That missing direction test is the main fault. Take ten rows with a row height of 120 and a list height of 600, assuming the helper leaves those values unscaled. Content is 1200, so the furthest offset is 600. The list rests at the top with scrollPosition.y equal to 0. A flick with deltaPosition.y of 30 over 0.02 s sets scrollVelocity to 1500. On the first inertia frame, 0 <= 0 holds, so the velocity becomes -1500. At t near 0 and a frame of 0.02 s, the list moves to about -30. On the next frame -30 <= 0 still holds, so the velocity flips back to +1500 and the list returns to about 0, where it flips again. The list shivers around the top until t reaches 1, and the flick never scrolls it.

The second fault is a list shorter than the view. Three rows give 360 of content against 600 of view, so numRows*rowSize.y - listSize.y is -240. Any offset of -240 or more satisfies the second test, and any offset of 0 or less satisfies the first. So the velocity is negated on every frame whatever the position is, and the list jitters after every flick.

The drag path has a related gap. The Moved branch adds touch.deltaPosition.y * plManager.tableScrollOffset to scrollPosition.y with no bounds, so a drag can push the offset below zero or past the last full screen. The inertia bounce test treats any such offset as a wall. A release out there starts the same per-frame flipping. OnGUI can also leave a stale offset: when plManager.historyGames comes back shorter, numRows drops but scrollPosition.y keeps its old value.

I want one definition of how far the list may scroll, used everywhere the offset moves. I'll add a small private helper that returns the content height less the view height, floored at zero. For ten rows that is 600. For three rows it is 0, which means there is nothing to scroll. Flooring at zero makes the short-list case a normal bound instead of a negative one that both tests match at once.

In the inertia block I keep the bounce the existing comment describes, where the list heads back inward at an end. But I negate only when the velocity still points outward: at or below 0 with a negative velocity, or at or above the maximum with a positive one. After the step I clamp the offset to between 0 and the maximum, so one large frame can never carry it past an end. When the maximum is 0, the inertia stops at once and the offset is set to 0. For the ten-row flick from the top, the first frame now sees position 0 with a velocity of +1500. That does not point outward, so no negation happens, and the list moves to about 30 and keeps gliding as the velocity fades. For the three-row list, the flick ends on the first inertia frame with the list at 0.

I considered dropping the bounce and simply zeroing the velocity at an end. That would be simpler, but it changes a behaviour the code states on purpose. Negating once, then clamping, keeps the bounce and removes the flipping. I also considered clamping only in DoWindow after GUI.BeginScrollView. That would leave Update testing the bounds against an offset that is off by a frame, and it would do nothing for the negative bound. Clamping where the offset changes is clearer.

The Moved branch gets the same clamp after the drag step. A drag past the top now rests at 0, and a drag past the bottom rests at the maximum. With the list resting on an end, the Ended branch would otherwise still start inertia against that end. The new bounce rule would then turn it straight around, which feels like the list kicking back from a push into the wall. So after computing scrollVelocity from the release I zero it when it points outward from an end the list already rests on. A flick toward later rows from the top still starts inertia as before. A flick toward earlier rows from the top now does nothing, which is what the user expects.

In OnGUI, right after numRows is refreshed, I clamp scrollPosition.y with the helper. listSize is assigned a few lines earlier and rowSize is fixed in Awake, so the bound is current. This handles a history list that shrinks between frames. The existing comment there already says Update's scroll bounds depend on this count, and that stays true.

Some edge cases. Before the first OnGUI, listSize is zero and numRows is zero, so the helper returns 0. Every clamp then pins the offset to 0, and no touch counts as inside the list anyway, because IsTouchInsideList builds an empty rect. A null history list gives numRows of 0, and the same result follows. An offset of exactly the maximum with a positive velocity is caught by the greater-or-equal test and bounced, the same inclusive comparison the present lines use. The t >= 1 cutoff and the Lerp fade are untouched, and so are the 10-pixel release threshold and the truncating cast in the Ended branch. TouchToRowIndex reads scrollPosition.y and now always gets an offset inside the content, which can only make its row mapping more reliable.

Nothing outside the class changes. The public fields keep their names and types, and the scene setup that adds HSTable and sets its width works as before. scrollPosition stays public, but it is now held within bounds on every frame in which OnGUI draws the list. I'll rewrite the inertia comment so it describes negation only while the velocity points outward. I'll add a line to the header noting that both scroll paths stay between the ends of the list.

A test should drive Update with a fixed row count and list size and pin down four things. First, a positive velocity at offset 0 increases the offset on the first inertia frame and never goes negative. Second, with fewer rows than fill the view, the velocity becomes zero and the offset 0 after one frame. Third, a drag delta larger than the remaining room leaves the offset exactly at 0 or at the maximum. Fourth, lowering the row count below the current offset pulls the offset back to the new maximum on the next OnGUI.

@@ -4,7 +4,8 @@
  * for row selection and dragging, and runs a fading inertia scroll after a flick. OnGUI pulls the
  * list from PLManager each frame, and DoWindow draws only the rows in view through DoRow. The
  * touch code and BeginScrollView both write scrollPosition, so the two paths share one scroll
- * offset.
+ * offset. Dragging, inertia and list reloads all keep that offset between the top of the list and
+ * its last full screen.
  */
 using UnityEngine;
 using PLHistoryDataObject;
@@ -87,14 +88,26 @@
 				// t goes from 0 at release to 1 after inertiaDuration. With 0.75 s, at 0.375 s
 				// after release frameVelocity is half of scrollVelocity.
 				float t = (Time.time - timeTouchPhaseEnded)/inertiaDuration;
-				
-				// At or past either end of the content, the velocity is negated so the list heads
-				// back inward.
-				if (scrollPosition.y <= 0 || scrollPosition.y >= numRows*rowSize.y - listSize.y)
+				float maxScroll = MaxScrollY();
+				
+				// When the whole list fits in the view there is nothing to scroll, so the inertia
+				// stops at once and the list rests at the top.
+				if(maxScroll <= 0.0f)
+				{
+					scrollVelocity = 0.0f;
+					scrollPosition.y = 0.0f;
+					return;
+				}
+				
+				// At either end of the content, the velocity is negated only while it still points
+				// outward, so the list heads back inward once instead of flipping every frame.
+				if((scrollPosition.y <= 0.0f && scrollVelocity < 0.0f) || (scrollPosition.y >= maxScroll && scrollVelocity > 0.0f))
 					scrollVelocity = -scrollVelocity;
 				
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime; 
+				// A single step never carries the list past either end.
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, maxScroll);
 				
 				if(t >= 1.0f)
 					scrollVelocity = 0.0f;
@@ -122,6 +135,8 @@
 			// deltaPosition.y grows upward while GUI y grows downward, so with a positive
 			// tableScrollOffset an upward drag shows later rows.
 			scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;
+			// A drag stops at either end of the content instead of pulling the list past it.
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScrollY());
 		}
 		else if(touch.phase == TouchPhase.Ended && selected > -1 && isTouchInsideList)
 		{
@@ -137,6 +152,12 @@
 				// This is the last frame's speed in pixels per second, truncated: 30 px over 0.02
 				// s gives 1500.
 				scrollVelocity = (int)(touch.deltaPosition.y/touch.deltaTime);
+				
+				// A flick against an end the list already rests on has nowhere to go, so it starts
+				// no inertia rather than bouncing straight back.
+				float maxScroll = MaxScrollY();
+				if((scrollPosition.y <= 0.0f && scrollVelocity < 0.0f) || (scrollPosition.y >= maxScroll && scrollVelocity > 0.0f))
+					scrollVelocity = 0.0f;
 			}
 			timeTouchPhaseEnded = Time.time;
 		}
@@ -164,6 +185,8 @@
 			// A null list gives zero rows and no window. Update's scroll bounds and
 			// TouchToRowIndex rely on this count.
 			numRows = historyGames != null ? historyGames.Count : 0;
+			// When the list comes back shorter, an offset past its new end is pulled back to it.
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScrollY());
 		
 			if(historyGames != null)
 			{
@@ -224,6 +247,13 @@
 		GUI.EndScrollView();
 	}
 	
+	// The furthest the list can scroll: the content height less the view height, never below
+	// zero, so a list that fits in the view cannot scroll at all.
+	private float MaxScrollY()
+	{
+		return Mathf.Max(0.0f, numRows*rowSize.y - listSize.y);
+	}
+	
 	private int TouchToRowIndex(Vector2 touchPos)
 	{
 		// Touch y counts from the bottom, so it is flipped into GUI space and then moved into
